The grain-flow rebuild for this machine family trusts its inputs too much. A negative duration produces a negative flow. A NaN or infinite width, distance or mass yield writes NaN or infinity into the record. A record whose first mass-yield or width entry is empty skips the rebuild even when a later entry of the same type holds a number. The rebuilt flow should only replace the base value when every input is present, finite and not negative, and when the result is finite. Otherwise the record should keep the flow the base step produced.

After the base finalization, `FinalizeDataRecord` picks three values from the record with `FirstOrDefault`. These are the first `MassYield`, the first `GrainFlow` and the first `Width` value. It then descends through five nested `if` blocks and finally writes `mass / record.Duration.Value` into the grain-flow value. The guards only check that values exist and that the duration is not exactly zero. Anything else that is numerically wrong passes straight through into a stored flow value.

A negative duration passes the `record.Duration.Value != 0` test. Take width 12, distance 5, mass yield 0.5 and duration -2. Area is 60 and mass is 30, so the record gets a flow of -15. A flow rate cannot be negative, and the base step's value is lost. NaN behaves the same way. NaN is not equal to zero, so a NaN duration is accepted. A NaN or infinite width, distance or mass yield is also never examined. Any of these produces NaN or infinity in the flow, and downstream sums and averages then become NaN for the whole session.

There is a second weakness in how the inputs are chosen. The comment already admits that later values of the same type are ignored. That has a sharp consequence. If the first `MassYield` entry in a record has no value and a second one does, `massValue.Value.HasValue` is false, and the rebuild is skipped even though a usable number is sitting in the record. The same applies to width. For the two inputs, the sensible choice is the first entry that actually holds a number. The target is different. `streamValue` is where the result is written, not an input, so it should stay the first grain-flow value exactly as today. Its own `HasValue` does not matter.

I want one small predicate for "usable flow input". It takes a nullable double and rejects missing values, NaN, either infinity and negatives. Every input goes through it: mass yield, width, `record.CalcDistance` and `record.Duration`. The duration additionally must not be zero. The existing `!= 0` test stays for that, and the predicate already excludes negatives. I am adding the predicate as a private static method at the top of `ClaasTaskDataFile`. Callers never touch it, so nothing outside changes. `Duration` and `CalcDistance` are numeric nullables, as the existing arithmetic shows, so they convert implicitly to `double?`.

I considered just adding more conditions to the existing nesting. That would push it to seven or eight levels deep and bury the actual computation. Flat early returns read better and make each rejected case visible on its own line. The comment "All conditions are nested" becomes false with that structure, so I am rewriting it to describe the new rule. The file header says the task file rebuilds the flow from mass yield, width, distance and duration. I am extending that sentence so it mentions that unusable inputs skip the rebuild.

The result needs its own check. Every input can be finite and yet `width * distance` can overflow to infinity for absurd values. If the mass yield is then zero, the product is NaN. Running the computed flow through the same predicate catches both cases. The flow cannot be negative once all inputs are non-negative and the duration is positive, so the predicate's negative test is harmless there.

Zero is still allowed for width, distance and mass yield. A zero width or a standing machine legitimately gives zero area, and a flow of 0 is a correct answer in that case. Today such a record already gets 0, and it keeps getting 0. Only duration treats zero as invalid, because it is the divisor.

Walking the examples through the new lines gives these results. Width 12, distance 5, mass 0.5 and duration 2 still give area 60, mass 30 and flow 15, the same as before. With duration -2, the duration check returns early and the flow stays at whatever the base finalization set. With a width of NaN, the width check returns early and nothing is overwritten. Now take a record whose first mass entry is empty and whose second is 0.5, with the same width, distance and duration. It used to keep the base flow. It now gets 15.

That last case, and the same case for width, are the only ones where a record that was previously left alone now receives a computed flow. It follows directly from the goal of using the inputs that are present. Every other new outcome is a record that keeps its base value instead of receiving a negative, NaN or infinite one. The device table, the repository overrides, session grouping and property keys are untouched. The constructor signature used by the file factories is unchanged.

Tests should pin each branch. The plain example should yield 15. Negative, zero and NaN durations should each leave a preset flow value unchanged. NaN, infinite and negative values for width, distance and mass yield should each leave the flow unchanged. Huge width and distance with a zero mass yield should leave the flow unchanged rather than storing NaN. Zero width should yield exactly 0. A record with an empty leading mass entry followed by a filled one should use the filled one. A record with two grain-flow entries should only have the first one overwritten.

@@ -5,7 +5,8 @@
  * sets a default record duration. The task file groups sessions by the last ISO time and gives
  * nine proprietary codes their own session property keys. Each of those codes also has an entity
  * in the device table. After the base step, the task file rebuilds each record's flow value from
- * mass yield, width, distance and duration.
+ * mass yield, width, distance and duration. The rebuild is skipped when any of these inputs is
+ * missing, negative or not a finite number, or when the result would not be finite.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,20 @@
         public ClaasTaskDataFile(IsoTask isoTask)
             : base(isoTask) { }
 
+        /// <summary>
+        /// Tells whether a number taking part in the flow calculation can be used. A missing value,
+        /// NaN, either infinity or a negative number is not usable.
+        /// </summary>
+        private static bool IsUsableFlowInput(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return false;
+            }
+            double v = value.Value;
+            return !double.IsNaN(v) && !double.IsInfinity(v) && v >= 0;
+        }
+
         protected override List<TaskDataLogSession> GroupSessions()
         {
             // Session grouping uses the base helper that groups by the last ISO time, not by log.
@@ -217,35 +232,42 @@
             // whatever value the grain-flow entry held afterwards.
             base.FinalizeDataRecord(record);
 
-            // FirstOrDefault takes the first value of each entity type. If a record holds several
-            // mass, flow or width values, the later ones are ignored.
-            var massValue = record.Values.FirstOrDefault(v => v.Variable.DeviceProcessData.Entity.EntityType == EntityType.MassYield);
+            // Mass and width are read from the first value of their entity type that holds a
+            // number, so an empty leading entry does not hide a filled one behind it. The flow
+            // target is still the first grain-flow value. Further filled values are ignored.
+            var massValue = record.Values.FirstOrDefault(v => v.Variable.DeviceProcessData.Entity.EntityType == EntityType.MassYield && v.Value.HasValue);
             var streamValue = record.Values.FirstOrDefault(v => v.Variable.DeviceProcessData.Entity.EntityType == EntityType.GrainFlow);
-            var widthValue = record.Values.FirstOrDefault(v => v.Variable.DeviceProcessData.Entity.EntityType == EntityType.Width);
-            // All conditions are nested. If any input is missing or null, or the duration is zero,
-            // the flow value is left exactly as the base step set it.
-            if (massValue != null)
-            {
-                if (massValue.Value.HasValue && streamValue != null && widthValue != null)
-                {
-                    if (widthValue.Value.HasValue)
-                    {
-                        // A zero duration is skipped to avoid dividing by zero.
-                        if (record.Duration.HasValue && record.Duration.Value != 0)
-                        {
-                            if (record.CalcDistance.HasValue)
-                            {
-                                // Example: width 12 and distance 5 give area 60. A mass yield of
-                                // 0.5 gives mass 30, and over a duration of 2 the flow becomes 15.
-                                // The units follow whatever units the entities carry.
-                                double area = widthValue.Value.Value * record.CalcDistance.Value;
-                                double mass = massValue.Value.Value * area;
-                                streamValue.Value = mass / record.Duration.Value;
-                            }
-                        }
-                    }
-                }
-            }
+            var widthValue = record.Values.FirstOrDefault(v => v.Variable.DeviceProcessData.Entity.EntityType == EntityType.Width && v.Value.HasValue);
+            // If any input is missing, negative, NaN or infinite, or the duration is zero, the
+            // flow value is left exactly as the base step set it.
+            if (massValue == null || streamValue == null || widthValue == null)
+            {
+                return;
+            }
+            if (!IsUsableFlowInput(massValue.Value) || !IsUsableFlowInput(widthValue.Value) || !IsUsableFlowInput(record.CalcDistance))
+            {
+                return;
+            }
+            // A zero duration is skipped to avoid dividing by zero, and a negative one would turn
+            // the flow negative.
+            if (!IsUsableFlowInput(record.Duration) || record.Duration.Value == 0)
+            {
+                return;
+            }
+
+            // Example: width 12 and distance 5 give area 60. A mass yield of 0.5 gives mass 30,
+            // and over a duration of 2 the flow becomes 15. The units follow whatever units the
+            // entities carry.
+            double area = widthValue.Value.Value * record.CalcDistance.Value;
+            double mass = massValue.Value.Value * area;
+            double flow = mass / record.Duration.Value;
+            // Very large inputs can overflow to infinity, or to NaN when the mass yield is zero.
+            // Such a result is not stored.
+            if (!IsUsableFlowInput(flow))
+            {
+                return;
+            }
+            streamValue.Value = flow;
         }
     }
 }
